The stick setters turn a value into a short by multiplying by 1000 and casting. For inputs beyond about ±32.767, or for NaN, the result is unspecified and can flip sign. Out-of-range stick values should saturate at the short limits, and NaN should give a neutral value.

Today setRcRoll, setRcPitch, setRcYaw and setRcThrottle each store `(short)(x * 1000)` on the link. The comment above them admits the result only fits a short for inputs within about ±32.767, but nothing enforces that. In C#, an unchecked explicit conversion from double to short is unspecified when the value is out of range, and a typical runtime keeps only the low bits. So 40.0 becomes 40000 and probably ends up as -25536, a hard stick deflection the other way. NaN and infinity fare no better. A stick value that is merely too large should never reverse direction, so this is a real defect in the command path, not just a style issue.

I want one private static helper that does the scaling once and saturates. The four setters would call it, so the rule cannot drift between axes. I considered a checked cast that throws. But these setters probably run from a UI or joystick loop that expects them never to fail, and an exception there would drop the command entirely, which is worse than clamping. Clamping in each setter would repeat the same three tests four times, which is why I prefer the shared helper.

The helper multiplies by 1000 and returns 0 for NaN, since a centred stick is the only safe reading of an undefined input. It returns short.MaxValue or short.MinValue when the scaled value lies beyond them, which also covers the infinities. Otherwise it casts as before, so in-range behaviour is unchanged: 0.5 still gives 500 and -0.2567 still gives -256, because the cast still truncates toward zero. With the new code, 40.0 gives 32767 and -40.0 gives -32768 instead of wrapping. The comment describing the scaling moves onto the helper and gains a note on the clamping, so it no longer claims the result only fits for a limited range. The field names and setter signatures stay the same.

A test should pin 0.5 to 500 and -0.2567 to -256. It should check 32.767 and -32.768 at the exact limits, 40.0 and double.PositiveInfinity to 32767, -40.0 to -32768, and double.NaN to 0, for at least one axis and ideally all four.

@@ -295,24 +295,32 @@
             }
         }
         //-------------------------------
+        private static short toRcValue(double value)
+        {
+            // Scales by 1000 and truncates toward zero: 0.5 becomes 500 and -0.2567 becomes -256.
+            // Results beyond what a short holds are clamped to its limits instead of wrapping,
+            // and NaN gives 0, the centred stick. All four axes use this.
+            double scaled = value * 1000;
+            if (double.IsNaN(scaled)) return 0;
+            if (scaled > short.MaxValue) return short.MaxValue;
+            if (scaled < short.MinValue) return short.MinValue;
+            return (short)scaled;
+        }
         public void setRcRoll(double roll)
         {
-            // Scales by 1000 and truncates toward zero: 0.5 becomes 500 and -0.2567 becomes -256;
-            // the result fits a short only for inputs within about ±32.767. The other three axes
-            // work the same way.
-            link.rcRoll = (short)(roll * 1000);
+            link.rcRoll = toRcValue(roll);
         }
         public void setRcPitch(double pitch)
         {
-            link.rcPitch = (short)(pitch * 1000);
+            link.rcPitch = toRcValue(pitch);
         }
         public void setRcYaw(double yaw)
         {
-            link.rcYaw = (short)(yaw * 1000);
+            link.rcYaw = toRcValue(yaw);
         }
         public void setRcThrottle(double throttle)
         {
-            link.rcThrottle = (short)(throttle * 1000);
+            link.rcThrottle = toRcValue(throttle);
         }
         //-------------------------------
         public void setMode(byte mode, float param1, float param2)
